The CommCell-boundary tests only check client 5 being refused by CommCell 3, and only by id and by name. Nothing shows that its network host name is scoped the same way, that client 6 is found in its own CommCell, or that client 6's CommCell name comes from CommCell 3's section.

The header promises that lookups by id, name or network host name fail across the CommCell boundary. `ClientIsFoundByNameOrHostNameWithinItsCommCellOnly` tests only one direction and two of the three keys. CommCell 3 refuses client 5 by id (`new CVClientCppSharp(3u, 5u)`) and by name (`(3u, "fs01.example.test", false)`). The host-name form with a CommCell id appears only in its successful case, `(2u, "fs01-net.example.test", true)`. Client 6, the one client in CommCell 3, is never looked up through a scoped constructor at all.

An implementation that ignored the CommCell id for host-name matches would pass today. So would one that could only find clients in CommCell 2. `ClientPropertiesComeFromItsSectionAndCommCell` has the same gap: `getCommcellName` is checked only for client 5 and the unknown client 77. A lookup that always read `[CommCell 2]` would go unnoticed, and the ini's `[CommCell 3]` with `name=cc-other` is never read.

I add cases inside the two existing tests rather than writing a new one, because each test already states the rule being pinned down. In the lookup test the new checks go after the existing "Still 5 after four failing calls" assertion, so that assertion keeps its meaning. First comes `(3u, "fs01-net.example.test", true)`, which must fail and leave `id` at 5. Then client 6 must resolve to 6 through `(3u, 6u)` and `(3u, "db01", false)`. `(2u, 6u)` and `(2u, "db01", false)` must fail and leave `id` at 6.

Client 6 carries `deleted=1`. The existing `getIsDeleted` check on `new CVClientCppSharp(6u)` and the local-host lookup already treat it as findable, so a scoped lookup should find it too. In the properties test, client 6 should report `commCellId` 3 and CommCell name "cc-other". I leave `getCSHostname` for client 6 unchecked, because whether a missing `csHostName` in `[CommCell 3]` must fail is not stated anywhere in the tests. No existing check is loosened; the file only gains assertions.

@@ -98,6 +98,12 @@
             // getIsDeleted follows the deleted key: 0 for client 5, 1 for client 6.
             Assert.False(client.getIsDeleted());
             Assert.True(new CVClientCppSharp(6u).getIsDeleted());
+            // Client 6 names CommCell 3, so its CommCell name comes from that section instead.
+            var other = new CVClientCppSharp(6u);
+            Assert.Equal(0, other.getCommCellId(ref commCellId));
+            Assert.Equal(3u, commCellId);
+            Assert.Equal(0, other.getCommcellName(ref text));
+            Assert.Equal("cc-other", text);
         }
 
         [Fact]
@@ -120,6 +126,19 @@
             Assert.NotEqual(0, new CVClientCppSharp(3u, "fs01.example.test", false).getClientId(ref id));
             // Still 5 after four failing calls, so a failed getClientId never writes its output.
             Assert.Equal(5u, id);
+            // The network host name is scoped the same way: client 5's hostName is not found in
+            // CommCell 3.
+            Assert.NotEqual(0, new CVClientCppSharp(3u, "fs01-net.example.test", true).getClientId(ref id));
+            Assert.Equal(5u, id);
+            // The boundary holds from the other side too: client 6 is found in CommCell 3 by id
+            // and by name, but not in CommCell 2.
+            Assert.Equal(0, new CVClientCppSharp(3u, 6u).getClientId(ref id));
+            Assert.Equal(6u, id);
+            Assert.Equal(0, new CVClientCppSharp(3u, "db01", false).getClientId(ref id));
+            Assert.Equal(6u, id);
+            Assert.NotEqual(0, new CVClientCppSharp(2u, 6u).getClientId(ref id));
+            Assert.NotEqual(0, new CVClientCppSharp(2u, "db01", false).getClientId(ref id));
+            Assert.Equal(6u, id);
         }
 
         [Fact]
